When an online group profile is checked against the logged-in user, the only answer is yes or no, so a user who is refused cannot be told which groups they lack. Let callers also get the profile groups the user does not have. One missing group should no longer keep the groups after it from picking up their current names. The existing yes/no call must keep its answers.

The check walks the profile's groups and looks up each one by ID in the user's groups. At the first group without a match it sets result to false and breaks out. That is enough for a yes/no answer, but it discards the one fact that would explain a refusal: which group failed. The break also has a side effect that the comment above the loop admits. Names are copied as the loop goes, so whether a group's name is refreshed depends on whether it stands before or after the first missing one.

Both points come from the same early exit, so I want the loop to run to the end and collect each unmatched group as it goes. I could write a separate method that only lists missing groups, but it would repeat the ID lookup and the handling of an absent user, and the two could drift apart. Instead, an overload of CheckGroupsAppearedInLoggedInUserGroups hands the list back through an out parameter, and the existing one-argument method forwards to it and ignores the list. Existing calls still compile unchanged.

The early returns need a sensible list too. If there is no user, every group of the profile is missing, so I fill the list with all of them before the first guard and clear it once the loop is about to make the real comparison. The profile may have no list at all: the save dialog assigns Groups from a null-conditional call on the logged-in user, which can yield null. In that case the out value is an empty list, never null. This does mean that an empty list does not by itself signal success, since a profile without groups still fails the check; the documentation has to say that the return value decides.

Take a profile with groups 1, 2 and 3 and a user who has 1 and 3. Today group 1 takes the user's name, group 2 finds no match, the loop stops, and the answer is false with group 3 keeping its old name. With the new loop, groups 1 and 3 both take the user's names, the list holds group 2, and the answer is still false. With a null user and the same profile, the answer is false both before and after, and the new list holds all three groups.

The later renames are the one difference a one-argument caller can notice, and they fit what the summary already promises about updating names. The returned list is new on each call, so changing it leaves the profile's list alone, but its entries are the profile's own GroupData objects. Tests should pin down the 1, 2, 3 case including the name of group 3, a full match giving true and an empty list, a null user giving every group, and null Groups giving false with an empty list.

@@ -59,6 +59,22 @@
         /// <returns></returns>
         public bool CheckGroupsAppearedInLoggedInUserGroups(IrisUser irisUser)
         {
+            return CheckGroupsAppearedInLoggedInUserGroups(irisUser, out _);
+        }
+
+        /// <summary>
+        /// Same check, which also reports the groups of this profile that the user does not have.
+        /// The list is never null. It is empty when this profile has no groups, although the check
+        /// fails then, so use the return value to decide.
+        /// </summary>
+        /// <param name="irisUser">Logged in user. Without a user, every group is missing.</param>
+        /// <param name="missingGroups">New list holding this profile's own GroupData objects.</param>
+        /// <returns></returns>
+        public bool CheckGroupsAppearedInLoggedInUserGroups(IrisUser irisUser, out List<GroupData> missingGroups)
+        {
+            // Until there are user groups to compare with, every group counts as missing.
+            missingGroups = Groups.IsNullOrEmpty() ? new List<GroupData>() : new List<GroupData>(Groups);
+
             if (irisUser == null)
                 return false;
 
@@ -70,9 +86,10 @@
                 return false;
 
 
-            // Example: the profile has groups with IDs 1 and 2, and the user has only ID 1. Group
-            // 1 takes the user's name, group 2 finds no match, and the loop stops and returns
-            // false; the rename already made is kept.
+            // Example: the profile has groups with IDs 1, 2 and 3, and the user has IDs 1 and 3.
+            // Groups 1 and 3 take the user's names, group 2 finds no match and is reported as
+            // missing, and the result is false.
+            missingGroups.Clear();
             bool result = true;
             foreach (var g in Groups)
             {
@@ -80,7 +97,8 @@
                 if (match == null)
                 {
                     result = false;
-                    break;
+                    missingGroups.Add(g);
+                    continue;
                 }
 
                 // This edits the profile's own GroupData objects and bypasses the Groups setter,
